Opening the connection gives callers no way to learn how it went. OpenCommunication starts the connect attempt in the background and returns true at once. Nothing then tells a caller whether that attempt is still running or whether the link came up. If the attempt throws, the exception is lost inside the task. Callers need to be able to:

- ask whether a connect attempt is still in progress,
- ask whether the link is up,
- wait for the attempt with a timeout,
- read why the last attempt failed.

Without this, they poll status values or parse log text to find out whether they can start transferring files.

Today OpenCommunication wraps the whole connect sequence in Task.Factory.StartNew and discards the returned Task. Inside the lambda it lowers the thread priority. If RenleTroConnection.Connected is already true it disconnects, then calls Connect with the port, the baud rate and a refresh interval, where 0 is replaced by 60000. The method then returns true unconditionally. Its doc comment says so: a failed connect is not reported, and callers must check the log or status afterwards.

That leaves a real gap. The facade's job is to let a caller drive one device link, yet the most basic question about the link cannot be asked. The class has no method that returns Connected, even though the connection exposes it and OpenCommunication already reads it. Because the task object is thrown away, nobody can tell whether the attempt has finished. If Connect throws, the exception sits on a task nobody holds and never surfaces. That is probably the case for a port name that does not exist or a port already held by another process. A caller's only recourse is to sleep and hope, or to scrape GetLastMessage for text whose wording it does not control.

I want to keep OpenCommunication asynchronous and keep it returning true. The test suite asserts on true results from this facade, and the example program uses the method through the interface, so turning it into a blocking call or changing its return meaning would break existing callers. The fix is to remember the attempt rather than change how it runs. I keep the Task that StartNew returns in a static field, `_connectTask`. On top of it I build four small public members:

- `IsConnected`, which returns RenleTroConnection.Connected.
- `IsConnecting`, which is true while the remembered task exists and has not completed.
- `WaitForConnection(int timeoutMilliseconds)`, which waits for that task and then reports Connected.
- `GetConnectionError`, which returns the base exception's message when the task faulted, and an empty string otherwise.

The field has to be static. The connection itself is static and shared by every Vms instance, so one instance may open the link and another may ask about it. A per-instance field would give the second instance a null task and a wrong answer. Since several instances and the COM caller's threads can touch the field, I guard it with a static lock object, `ConnectTaskLock`. Every read goes through one private helper, `CurrentConnectTask`, so the locking lives in one place. OpenCommunication creates the task into a local first and publishes it under the lock afterwards. That means I do not have to re-indent the whole lambda body inside a lock block. The work the task does is exactly what it did before.

I considered another route the file suggests: run the connect synchronously whenever the caller wants certainty, for example with a second OpenCommunication overload. I prefer a separate wait. It lets the caller choose the timeout, and it works no matter which instance started the attempt. It also follows the existing pattern: Clear and Restart already return at once and leave the caller to poll GetClearStatus or the other getters. A wait with a timeout fits that style and still gives a single call for callers who want to block.

WaitForConnection has a few cases to get right. With no attempt ever started, the helper returns null. The method then simply reports RenleTroConnection.Connected, which should be false in a fresh process. If Task.Wait returns false, the timeout elapsed while the attempt was still running, so the answer is false and IsConnecting stays true. If the task faulted, Task.Wait throws AggregateException. I catch that and return false rather than let it escape to a COM client; the message stays on the task for GetConnectionError. When the wait completes normally, I return Connected instead of assuming success. Connect might return without throwing yet leave the link down, and in that case the caller should see false.

The timeout is passed straight to Task.Wait. So -1 waits indefinitely, and any other negative value throws ArgumentOutOfRangeException, as the framework defines. I do not add my own range checking on top of that.

GetConnectionError deliberately reports only the most recent attempt. Calling OpenCommunication again replaces the stored task, so an old failure disappears once a new attempt starts. CloseCommunication does not clear the field. After a failed attempt and a close, the message stays readable until the next open, which is the most useful behaviour for diagnosing why a session never came up. A non-throwing failure gives an empty error string together with a false IsConnected. A caller can tell that combination apart from "still connecting" because IsConnecting is false.

Here are two concrete runs. First, a caller calls OpenCommunication with a port that cannot be opened, assuming Connect throws for it as it probably does. Today the call returns true, there is nothing to query, and the exception vanishes. With the new members, OpenCommunication still returns true. IsConnecting is true until the task faults, and then false. WaitForConnection(5000) returns false without throwing. GetConnectionError returns the exception's message. IsConnected returns false.

Second, a caller opens a working port. WaitForConnection(5000) blocks until Connect returns, then returns true, because Connected is now true. IsConnecting is false and GetConnectionError is an empty string.

Reading Exception on a faulted task also marks it as observed. That is harmless and somewhat tidier than leaving an unobserved fault behind. Only the connect task is tracked. Clear and Restart keep their fire-and-forget behaviour, because the connection already exposes ClearStatus and the status getters for them, and the task does not ask for more.

Two comments become false and need mending. The class header says connect, clear-and-reboot and restart all show their outcome only later through the status getters or the log. The OpenCommunication summary tells callers to check the log or status. Both should now say that the connect attempt can be followed, waited on and its failure read through the new members.

The class uses ClassInterfaceType.None. That means COM clients see only what IeVMSLibrary declares, so the interface probably needs matching declarations before script callers can reach these members. That still has to be checked alongside this work. C# callers holding a Vms reference can use them directly. Every existing member keeps its signature and result, so the current tests and the example compile and behave as before.

A test should pin down several behaviours:

- Before any open, IsConnecting is false and GetConnectionError is empty.
- After opening against the simulated terminal, WaitForConnection with a generous timeout returns true, and IsConnected agrees.
- Opening a port that cannot exist gives a false WaitForConnection, a non-empty GetConnectionError, and no exception reaching the caller.
- A second open after a failure clears the error once it succeeds.

@@ -4,7 +4,9 @@
  * outbox, and read status values. The connection is static, so every Vms instance drives the same
  * link. Each instance hooks the connection's log event and collects messages into its own buffer,
  * which GetLastMessage drains. Connect, clear-and-reboot and restart run on background tasks and
- * return at once, so their outcome shows only later through the status getters or the log.
+ * return at once. The latest connect attempt is remembered, so callers can ask whether it is still
+ * running, wait for it with a timeout and read why it failed; clear-and-reboot and restart show
+ * their outcome only later through the status getters or the log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,15 @@
         /// settings.
         /// </summary>
         private static readonly RenleTroConnection RenleTroConnection = new RenleTroConnection();
+        /// <summary>
+        /// Guards _connectTask, which like the connection is shared by every Vms instance.
+        /// </summary>
+        private static readonly object ConnectTaskLock = new object();
+        /// <summary>
+        /// The most recent background connect attempt started by OpenCommunication, or null when
+        /// none has been started in this process.
+        /// </summary>
+        private static Task _connectTask;
 
         public Vms()
         {
@@ -59,11 +70,12 @@
 
         /// <summary>
         /// Returns true before the connect attempt has even started, so a failed connect is not
-        /// reported here; callers must check the log or status afterwards.
+        /// reported here; callers can follow the attempt with IsConnecting, wait for it with
+        /// WaitForConnection and read a failure with GetConnectionError.
         /// </summary>
         public bool OpenCommunication(string comportNumber, int comportBaudRate)
         {
-            Task.Factory.StartNew(() =>
+            var connectTask = Task.Factory.StartNew(() =>
             {
                 Thread.CurrentThread.Priority = ThreadPriority.Lowest;
 
@@ -79,6 +91,13 @@
                 RenleTroConnection.Connect(comportNumber, comportBaudRate, RefreshStatusInterval == 0 ? 60000 : RefreshStatusInterval);
             });
 
+            // A newer attempt replaces the older one, so the connect getters always describe the
+            // latest call.
+            lock (ConnectTaskLock)
+            {
+                _connectTask = connectTask;
+            }
+
             return true;
         }
 
@@ -87,6 +106,65 @@
             RenleTroConnection.Disconnect();
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the shared connection currently has its link open.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return RenleTroConnection.Connected;
+        }
+
+        /// <summary>
+        /// True while the latest connect attempt started by OpenCommunication is still running.
+        /// </summary>
+        public bool IsConnecting()
+        {
+            Task connectTask = CurrentConnectTask();
+            return connectTask != null && !connectTask.IsCompleted;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMilliseconds (-1 waits without limit) for the latest connect attempt
+        /// and returns whether the link is open. A timeout or a failed attempt gives false; the
+        /// failure itself is read through GetConnectionError.
+        /// </summary>
+        public bool WaitForConnection(int timeoutMilliseconds)
+        {
+            Task connectTask = CurrentConnectTask();
+            if (connectTask != null)
+            {
+                try
+                {
+                    if (!connectTask.Wait(timeoutMilliseconds))
+                    {
+                        return false;
+                    }
+                }
+                catch (AggregateException)
+                {
+                    // The exception stays on the task and is reported by GetConnectionError.
+                    return false;
+                }
+            }
+
+            return RenleTroConnection.Connected;
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the latest connect attempt, or an empty string
+        /// when it has not failed or none has been started.
+        /// </summary>
+        public string GetConnectionError()
+        {
+            Task connectTask = CurrentConnectTask();
+            if (connectTask != null && connectTask.IsFaulted && connectTask.Exception != null)
+            {
+                return connectTask.Exception.GetBaseException().Message;
+            }
+
+            return string.Empty;
         }
 
         public string GetCurrentPosition()
@@ -276,5 +354,13 @@
         {
             return RenleTroConnection.GetOutboxFileCount();
         }
+
+        private static Task CurrentConnectTask()
+        {
+            lock (ConnectTaskLock)
+            {
+                return _connectTask;
+            }
+        }
     }
 }
